If the module that reads bank statements fails while it is being created, the caller does not get the converted error response that every action here is meant to give. The exception escapes before any action runs. It also takes down the bank parameter check, the revenda and bank lookups and the paged bank list, none of which use that module.

A failure to create a module should be answered like any other module failure, and only by the action that needs it. That rule should live in one place for all five actions. Routes, successful results and existing error answers must stay the same.

The contract of this controller is simple: an action gives its input to a module, returns the result as 200, and any exception goes through RetornaMensagemDeErro, with 500 as the fallback when no status comes back. Each action has its own try and catch to enforce that. The weak point is work that happens outside those blocks.

That work is the modulo field. It is declared readonly with a new() initializer, so a ConciliacaoExtratoBancarioModulo is built together with the controller. The controller is built before an action is entered, so an exception from that constructor cannot reach any of the catch blocks. Whatever the host does with unhandled exceptions then decides the response, and the converted error body that the actions return is never produced.

The second consequence is wider. The file header says that only the statement read uses this field, while the other four actions build their own module inside their try. Yet the field is initialized for every request, whichever action it targets. A problem in creating the statement module therefore breaks the parameter check, both lookups and the paged list, which have no need of it.

Take a GET of ValidarParametroBanco with nroBanco 1, and suppose the statement module's constructor throws an InvalidOperationException. Today the request fails during controller creation, and FinMntParametroExtratoModulo is never asked about bank 1. With the new lines nothing touches the statement module, the check runs, and if it yields true the caller gets 200 with true.

Now take a POST to LerArquivoDeExtratoBancario under the same failure. Today the exception again escapes before the action body. With the new lines the module is created while the guarded call is running, so the exception lands in the catch. If the mapper returns a null StatusCode, the answer is 500 with the mapper's Value; if it returns 400, the answer is 400 with that Value. That is how a failure inside the read itself is already treated.

The smallest remedy would be to create the module inside the try of the statement read and stop there. It cures the symptom, but it leaves the rule as a convention repeated in five copies, and one of those copies is exactly where it was broken without anything looking wrong. I prefer one private method, ResponderComModulo, that takes the module call as a Func, wraps its result in Ok and holds the only catch. Each action then states just which module it calls and with what, and its response can only be built through the guarded path.

A controller-wide exception filter is another candidate, since it could take over the catch blocks as well. I decide against it because it would still let the statement module's constructor run for requests that do not need it, so the four unrelated actions would merely fail with a tidier body. Creating the module on demand solves the reach of the failure, and once that is done a plain method is enough for the conversion.

For the statement module I keep the name modulo and turn it into a property that fills a backing field on first use. The class may well have other parts that read modulo, and a property with the same name and type keeps such reads compiling. It also keeps one instance per controller, as now. No locking is needed, because a controller serves a single request by default and the read asks for the module once.

One detail deserves care: when the property is evaluated. The action has to pass a lambda, so that modulo is read when ResponderComModulo invokes it. Reading modulo into a local variable ahead of the lambda would evaluate modulo in the action, before the try is entered, and bring the same defect back. The comment on the new method therefore says that the module has to be created inside the operation. The revenda lookup profits from the same form: reading Empresa and Revenda from the posted object stays inside the guarded call, as it is today.

The return types need checking too. Four actions return ActionResult, which is what ResponderComModulo returns. ObterBancoPaginado returns ActionResult of SQLPaginacaoResultado, and the framework defines an implicit conversion from ActionResult to that generic type, so it can return the same call directly. I make the method generic over the result so that the bool check and the object lookups both fit without a cast. Ok takes an object in every case, so the success body is built from the same value as before.

What callers can notice is narrow. Routes, verbs, parameters and declared response types stay put, as do the fixed arguments 11 and false in the revenda lookup. Failures that the actions already catch get the same status and Value, because the conversion expression is unchanged. Only a failing statement module constructor gives a different outcome: a converted error on the statement read, and no effect elsewhere. The file header and the comment on modulo both describe the old arrangement, so they have to be reworded along with it.

A test should pin the creation failure first. The module is constructed directly rather than injected, so forcing that failure probably depends on what its constructor needs, which still has to be checked. With such a setup, constructing the controller must not throw, the statement read must return the mapper's status and Value, and ValidarParametroBanco must still answer from its own module. Beside that, one ordinary success and one exception thrown by a module call are enough to show that the shared path gives 200 with the result, and the mapped status or 500 otherwise. ObterBancoPaginado is worth including in the success case because of its different return type.

@@ -2,8 +2,9 @@
  * Reads uploaded bank-statement files for reconciliation, checks a bank's statement parameters,
  * and serves revenda lookups, bank lookups and a paged bank list. Each action hands its input to a
  * module object and returns that module's result as 200 OK. Only the statement read uses the
- * shared modulo field; the other actions create a new module object for each call. Every action
- * catches any exception, converts it through ExceptionManager.RetornaMensagemDeErro, and responds
+ * shared modulo member, created on first use; the other actions create a new module object for
+ * each call. Every action answers through ResponderComModulo, which catches any exception, module
+ * creation included, converts it through ExceptionManager.RetornaMensagemDeErro, and responds
  * with the status that produces, or 500 when it produces none.
  */
 using MelveLin.DTO.Models.Financeiro;
@@ -31,10 +32,34 @@
         /// </summary>
         private const string rota = "Financeiro/CaixaBancos/ConciliacaoExtratoBancario";
         /// <summary>
-        /// Created along with the controller, and ASP.NET Core creates a controller for each
-        /// request by default, so requests do not share this module.
+        /// Holds the module behind <see cref="modulo"/>; null until it is first needed.
         /// </summary>
-        private readonly ConciliacaoExtratoBancarioModulo modulo = new();
+        private ConciliacaoExtratoBancarioModulo moduloCriado;
+        /// <summary>
+        /// Created on first use, so only the action that needs it can fail on its creation.
+        /// ASP.NET Core creates a controller for each request by default, so requests do not
+        /// share this module.
+        /// </summary>
+        private ConciliacaoExtratoBancarioModulo modulo => moduloCriado ??= new();
+
+        /// <summary>
+        /// Answers 200 with the result of the module call, or the converted error. The module has
+        /// to be created inside operacao; created before it, a failure escapes the conversion.
+        /// </summary>
+        private ActionResult ResponderComModulo<TResultado>(Func<TResultado> operacao)
+        {
+            try
+            {
+                return Ok(operacao());
+            }
+            catch (Exception ex)
+            {
+                var result = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(ex);
+                // A null StatusCode from the error mapper falls back to 500, which matches the
+                // 500 response type that every action declares.
+                return StatusCode(result.StatusCode ?? 500, result.Value);
+            }
+        }
 
         [AcceptVerbs("POST")]
         [Route("LerArquivoDeExtratoBancario")]
@@ -42,18 +67,7 @@
         [ProducesResponseType(500, Type = typeof(BeltaroExceptionModel))]
         public ActionResult LerArquivoDeExtratoBancario(ConciliacaoExtratoBancarioUploadRequest arquivo)
         {
-            try
-            {
-                var resultado = modulo.LerArquivoDeExtratoBancario(arquivo);
-                return Ok(resultado);
-            }
-            catch (Exception ex)
-            {
-                var result = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(ex);
-                // A null StatusCode from the error mapper falls back to 500, which matches the
-                // declared 500 response type; every action below ends the same way.
-                return StatusCode(result.StatusCode ?? 500, result.Value);
-            }
+            return ResponderComModulo(() => modulo.LerArquivoDeExtratoBancario(arquivo));
         }
 
         [AcceptVerbs("GET")]
@@ -62,19 +76,10 @@
         [ProducesResponseType(500, Type = typeof(BeltaroExceptionModel))]
         public ActionResult ValidarParametroBanco(int nroBanco)
         {
-            try
-            {
+            return ResponderComModulo(() =>
                 // nroBanco is bound from the route segment, and with [ApiController] a segment
                 // that cannot parse as int gets an automatic 400 before this line runs.
-                var resultado = new FinMntParametroExtratoModulo().ValidarParametroBanco(nroBanco);
-                return Ok(resultado);
-            }
-            catch (Exception ex)
-            {
-                var result = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(ex);
-                return StatusCode(result.StatusCode ?? 500, result.Value);
-
-            }
+                new FinMntParametroExtratoModulo().ValidarParametroBanco(nroBanco));
         }
 
         [AcceptVerbs("POST")]
@@ -84,21 +89,11 @@
         public ActionResult ObtemSelRegistroRevenda(GerRevendaModulo buscaSelRegistro)
         {
 
-            try
-            {
+            return ResponderComModulo(() =>
                 // The posted object supplies Empresa and Revenda to the new module's constructor
                 // and is then passed whole as the search argument; 11 and false are fixed
                 // arguments.
-                var resultado = new GerRevendaModulo(buscaSelRegistro.Empresa, buscaSelRegistro.Revenda).SelRegistroGerRevenda(buscaSelRegistro, 11, false);
-                return Ok(resultado);
-
-            }
-            catch (Exception ex)
-            {
-                var result = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(ex);
-                return StatusCode(result.StatusCode ?? 500, result.Value);
-
-            }
+                new GerRevendaModulo(buscaSelRegistro.Empresa, buscaSelRegistro.Revenda).SelRegistroGerRevenda(buscaSelRegistro, 11, false));
         }
 
         [AcceptVerbs("GET")]
@@ -107,19 +102,10 @@
         [ProducesResponseType(500, Type = typeof(BeltaroExceptionModel))]
         public ActionResult ObtemSelRegistroBanco(int empresa, int revenda, string selecionados)
         {
-            try
-            {
+            return ResponderComModulo(() =>
                 // selecionados arrives as one raw route string and is passed on without parsing,
                 // so SelecionarBancosPorNro alone decides its format.
-                var resultado = new FinBancoModulo().SelecionarBancosPorNro(empresa, revenda, selecionados);
-                return Ok(resultado);
-            }
-            catch (Exception ex)
-            {
-                var result = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(ex);
-                return StatusCode(result.StatusCode ?? 500, result.Value);
-
-            }
+                new FinBancoModulo().SelecionarBancosPorNro(empresa, revenda, selecionados));
         }
 
         [AcceptVerbs("POST")]
@@ -128,17 +114,10 @@
         [Route("ObterBancoPaginado")]
         public ActionResult<SQLPaginacaoResultado<BancoPaginadoResultado>> ObterBancoPaginado(SQLPaginacaoRequest<BancoPaginadoFiltro, BancoPaginadoDadosAdicionais> request)
         {
-            try
-            {                
+            return ResponderComModulo(() =>
                 // The request's generic arguments fix the filter and additional-data shapes that
                 // BancoPaginado receives, and its paged result is returned unchanged.
-                return Ok(new FinBancoModulo().BancoPaginado(request));
-            }
-            catch (Exception ex)
-            {
-                var result = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(ex);
-                return StatusCode(result.StatusCode ?? 500, result.Value);
-            }
+                new FinBancoModulo().BancoPaginado(request));
         }
         
     }
